An intra-operative special-examination record describes one measured item across five separate columns: code, name, value, unit and data type. Nothing keeps them in step, so reusing a record or blanking its value can leave the previous unit behind, and every screen has to assemble a readable result itself. Callers should be able to record a whole item in one step, learn whether the record took all of it, and have no unit kept when there is no value. They should also get readable text for the reading, alone or with its item name, independent of regional settings. Existing column-by-column use must stay as it is.

The record spreads one measured item over five columns: a code, a name, a nullable decimal value, a unit string and a type string. The comments on the backing fields are frank about the consequence. The name sits beside the code and nothing in the class ties the two together, and the unit travels separately from the number. That is fine for storage, but it leaves every caller responsible for keeping five assignments consistent.

The setters confirm it. TZXMZ asks OnPropertyChanged, stores the value as given and calls SetFieldChanged with its own column name. TZZDW does the same for the unit, and its comment says outright that no check is made that a unit accompanies a value. Neither setter looks at the other column, so the pair can drift apart without any sign of it.

A concrete case shows the gap. Take a record holding TZXMZ 36.5 and TZZDW "℃", and suppose a caller assigns null to TZXMZ because the reading is withdrawn. Assuming OnPropertyChanged allows the assignment, the value becomes null and TZZDW is still "℃". If the same object is then given a pressure value of 80 and the caller forgets the unit, the record claims 80 ℃. Nothing in the present lines objects.

I could make the TZXMZ setter clear the unit whenever it receives null, but I don't want that. Existing code may assign the columns in any order, and whatever fills the entity from the database probably assigns them one by one too. A setter that silently touches a second column would change results for callers who are doing nothing wrong, and would mark a field as changed that they never set. The individual setters therefore keep their behaviour.

What fits is one method that takes the whole item, SetTZXM, with the five values in the order the columns already have. It writes all five on each call, so a caller cannot forget one when moving a record from one item to the next. It lives alongside the properties rather than replacing them, which makes it purely additive for any code that uses the columns directly.

Inside it I assign through the properties and not the private fields. Writing the fields would be shorter but would bypass OnPropertyChanged and SetFieldChanged, and the latter presumably decides which columns get saved. Going through the TZXMZ and TZZDW properties keeps those calls, and the code, name and type properties probably follow the same pattern. The price is that a handler reacting to the first assignment briefly sees a mixture of old and new columns, which is already the case for anyone assigning them one by one.

The unit rule is the one piece of judgement here. When the value is null, the unit is stored as null whatever the caller passes. Callers probably take the unit from a dictionary of items, so they have one to hand even when no reading was made, and throwing for that would be tiresome. With the record above, passing null for the value and "℃" for the unit leaves both columns null. The opposite case, a value without a unit, stays allowed, because a pH of 7.35 is a perfectly good reading.

A refusal needs thought as well. A setter returns early when OnPropertyChanged gives false, and the caller gets no signal. I can't tell from these lines whether false means a veto or merely that the value is unchanged; that still has to be checked in the base class. So the new method does not interpret it. It compares the five fields with what it was asked to store and returns true only when they match, which gives the right answer under either meaning.

I considered asking OnPropertyChanged for all five columns up front and storing only if every answer is true. That would give an all-or-nothing write, but if false also covers an unchanged value, a second reading with the same unit would be rejected outright. It would also mean repeating the body of each setter. Reporting the outcome is more modest: after a partial refusal the record may hold a mixture, the method returns false, and its documentation says so.

The reading side is the other half of the same need. A number without its unit is hardly usable on a screen or a printout, and the present lines only expose the two columns separately. GetTZXMZText joins them with a space, giving "36.5 ℃" for the example record. With no value it returns an empty string even if a stray unit is present, so a record damaged by column-wise assignment does not display a lone "℃".

Formatting uses the invariant culture, which is why System.Globalization comes in. A plain ToString on the decimal follows the workstation, so 36.5 would read "36,5" where the comma is the decimal separator. I leave trailing zeros alone: a decimal held as 36.50 shows as "36.50". The TZXMZ setter promises storage without rounding or scaling, and the text should not quietly suggest a different precision from the one recorded.

GetTZXMText puts the item name in front, so a record named "体温" reads "体温 36.5 ℃". If the name is blank it falls back to the code, since the code still identifies the item; if both are blank only the reading remains, and a record with nothing filled in gives an empty string. Name and unit are trimmed for display only, which helps if the columns are padded, and the stored strings are untouched.

Both readers are methods and not read-only properties on purpose. The columns are marked with an attribute, but I haven't confirmed that the mapping layer ignores properties without one, and a grid that generates its columns from the type would pick up new properties as well. Methods avoid both questions. The comments that say nothing ties the values together, or that a unit is never checked against a value, also need narrowing to the setters so that they stay true.

Tests should pin the cases that differ. Recording a second item over a first must replace all five columns, and a null value with "℃" must leave TZZDW null and still return true. Assigning null to TZXMZ directly must leave TZZDW alone, as it does today. For the text, I would check 36.5 with "℃" under a culture with a decimal comma, a value without a unit, a unit without a value, the fallback from name to code, and the empty record. If the base class allows a veto, one refused column should make the return value false.

@@ -5,9 +5,11 @@
  * nineteen columns take ordinals 0 through 18 in declaration order. Apart from TZJLLSH at ordinal
  * 1 and the five columns at ordinals 7 to 11, every column repeats a name and type found in
  * TB_CIS_OPERAT_FOLLOW. Those five hold a code string, a name string, a nullable decimal value, a
- * unit string and a type string.
+ * unit string and a type string. They describe one measured item together, so SetTZXM writes all
+ * five in one call, and GetTZXMZText and GetTZXMText turn them into readable text.
  */
 using System;
+using System.Globalization;
 using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
@@ -34,13 +36,13 @@
 		private string _NLY;
 		private string _TZXMBM;
 		/// <summary>
-		/// TZXMMC keeps a name as a string beside the code in _TZXMBM; nothing in this class ties
-		/// the two values together.
+		/// TZXMMC keeps a name as a string beside the code in _TZXMBM; the property setters do not
+		/// tie the two values together, only SetTZXM writes them side by side.
 		/// </summary>
 		private string _TZXMMC;
 		/// <summary>
 		/// The only numeric measurement field is a nullable decimal, so an absent value is null.
-		/// Its unit travels separately as text in _TZZDW.
+		/// Its unit travels separately as text in _TZZDW; GetTZXMZText joins the two for display.
 		/// </summary>
 		private decimal? _TZXMZ;
 		private string _TZZDW;
@@ -241,7 +243,8 @@
 			set 
 			{
  				// The new value is stored exactly as given, with no rounding or scaling applied
- 				// before or after the OnPropertyChanged check.
+ 				// before or after the OnPropertyChanged check. Storing null here leaves TZZDW as it
+ 				// is; SetTZXM is the way to drop the value and its unit together.
  				if (!OnPropertyChanged(CNTZXMZ, this._TZXMZ, value)) return;
 				this._TZXMZ = value;
 				SetFieldChanged(CNTZXMZ);
@@ -262,7 +265,8 @@
 			{
  				if (!OnPropertyChanged(CNTZZDW, this._TZZDW, value)) return;
 				// TZZDW is stored independently of TZXMZ; the setters do not check that a unit
-				// accompanies a value.
+				// accompanies a value. SetTZXM writes both and keeps no unit when there is no
+				// value.
 				this._TZZDW = value;
 				SetFieldChanged(CNTZZDW);
 			}
@@ -420,6 +424,75 @@
 		}
 		#endregion
 
+		#region ========特征项目========
+		/// <summary>
+		/// 一次写入一个完整的特征项目
+		/// </summary>
+		/// <remarks>
+		/// All five columns are assigned on every call, so a record can move from one item to the
+		/// next without a forgotten column. Each goes through its own property, which keeps the
+		/// OnPropertyChanged and SetFieldChanged calls for every column.
+		/// </remarks>
+		/// <param name="tzxmbm">特征项目编码</param>
+		/// <param name="tzxmmc">特征项目名称</param>
+		/// <param name="tzxmz">特征项目值</param>
+		/// <param name="tzzdw">特征值单位，值为 null 时不保存单位</param>
+		/// <param name="tzsjlx">数据类型</param>
+		/// <returns>
+		/// true when the record holds the whole item afterwards; false when OnPropertyChanged kept
+		/// a column from changing, in which case old and new columns may be mixed.
+		/// </returns>
+		public bool SetTZXM(string tzxmbm, string tzxmmc, decimal? tzxmz, string tzzdw, string tzsjlx)
+		{
+			// A unit means nothing without a value. A value without a unit is fine, pH for example.
+			string dw = tzxmz.HasValue ? tzzdw : null;
+
+			this.TZXMBM = tzxmbm;
+			this.TZXMMC = tzxmmc;
+			this.TZXMZ = tzxmz;
+			this.TZZDW = dw;
+			this.TZSJLX = tzsjlx;
+
+			// The setters give no result, so compare what is stored with what was asked for.
+			return this._TZXMBM == tzxmbm
+				&& this._TZXMMC == tzxmmc
+				&& this._TZXMZ == tzxmz
+				&& this._TZZDW == dw
+				&& this._TZSJLX == tzsjlx;
+		}
+
+		/// <summary>
+		/// 特征项目值及单位的显示文本，例如 "36.5 ℃"
+		/// </summary>
+		/// <returns>An empty string when there is no value, even if a unit is present.</returns>
+		public string GetTZXMZText()
+		{
+			if (!this._TZXMZ.HasValue) return string.Empty;
+
+			// Invariant culture keeps the decimal point the same on every workstation.
+			string text = this._TZXMZ.Value.ToString(CultureInfo.InvariantCulture);
+			if (string.IsNullOrWhiteSpace(this._TZZDW)) return text;
+			return text + " " + this._TZZDW.Trim();
+		}
+
+		/// <summary>
+		/// 特征项目的显示文本，例如 "体温 36.5 ℃"
+		/// </summary>
+		/// <returns>
+		/// The name, or the code when the name is blank, followed by the value and unit. Parts that
+		/// are absent are left out, so an empty record gives an empty string.
+		/// </returns>
+		public string GetTZXMText()
+		{
+			string item = string.IsNullOrWhiteSpace(this._TZXMMC) ? this._TZXMBM : this._TZXMMC;
+			string reading = GetTZXMZText();
+
+			if (string.IsNullOrWhiteSpace(item)) return reading;
+			if (reading.Length == 0) return item.Trim();
+			return item.Trim() + " " + reading;
+		}
+		#endregion
+
 		#region ========字段名称========
 		///<summary>
 		///Newid
